A site announcement is accepted only when its block length is 116 bytes, yet the decoder reads typed values no further than offset 75 and also skips offset 55. Whatever a site sends in those positions disappears without a trace, so nobody can tell whether it matters.

Keep those bytes on the decoded announcement and add them to the GenWatch3 packet as hexadecimal entries whose names give their block offsets. Add one more entry saying whether any of them is non-zero. Existing entries must keep their names, values and order, and every block that decodes today must still decode.

The decoder accepts a block only when BlockLength equals 0x74, which is 116 bytes. The last typed read is SiteStatusSmartZoneNumberBackup at offset 75, and the method then returns the packet. Taking the block as offsets 0 through 115, that leaves 40 bytes, from 76 through 115, that the decoder never looks at. There is also a one-byte hole earlier: the alias occupies offsets 48 through 54, and DiagDeviceType is read from 56, so offset 55 is skipped.

The loss is silent. ToGenWatch3DataPacket can only write what the instance holds, and its last entry today is "Site Status SmartZone Number Backup". Someone studying the output has no hint that a third of the block was ignored, and cannot compare two sites to see whether the ignored part differs. For a tool that monitors a radio system, an unknown value is more useful shown as unknown than dropped.

I do not want to invent meanings for these bytes. Nothing in the code says what they hold, and a guessed name such as another bitmap or timeout would be worse than no name, because readers would trust it. So I carry them raw: one byte field for offset 55 and one byte array for the tail. Both are called undecoded, which is all that the code can honestly claim.

For the output I considered one long entry holding all 40 bytes. That is easy to write, but finding offset 97 in a string of 40 hex pairs means counting by hand. The typed fields are documented by offset, so the raw entries should be locatable in the same way. I therefore cut the tail into groups of eight bytes and put the first and last offset of each group in the entry name. A full tail gives exactly five groups: 76-83, 84-91, 92-99, 100-107 and 108-115.

One further entry, "Undecoded Data Present", says whether any undecoded byte is non-zero. Without it, a reader has to scan six hex values to learn that they are all zero. I expose the same answer as a property, HasUndecodedData, so that code holding a decoded announcement can ask directly instead of parsing an entry. It covers offset 55 as well as the tail, since both are equally unexplained.

Take a block that is zero at offset 55 and throughout the tail, except for 0x2C at offset 80. Under the present lines, the packet is identical to one from a block with 0x00 at offset 80. Under the new lines, "Undecoded Data Present" is "True", "Undecoded Byte 55" is "00", and "Undecoded Bytes 76-83" is "00 00 00 00 2C 00 00 00". The remaining four groups are eight zero pairs each.

Now take a block where all of these bytes are zero. The present lines say nothing about them. The new lines write "False", "00" for offset 55 and five groups of zeros. I considered leaving out the groups in this case, but then an absent entry could mean either all zeros or not captured. A fixed set of seven extra entries for a full block is easier to compare and to filter.

The new read must not make a working block fail. The length check looks at BlockLength, which probably comes from the packet header, and not at the length of the data array. If data happens to end after offset 75, every typed read still has its byte, so copying a fixed 40 bytes would throw where nothing throws today. The copy therefore stops at the smaller of 116 and data.Length, and it yields an empty array when nothing follows offset 75. Offset 55 needs no such care, because the read at 56 already needs a longer array.

The upper limit matters in the other direction too. If data is longer than the block, the surplus does not belong to this announcement, and copying up to data.Length would present foreign bytes as site data. Capping at 116 avoids that. This rests on BlockLength counting from offset 0 of data, which fits the existing comment about absolute positions, but it should be checked against the header code.

The number 116 is now needed twice, once for the acceptance check and once for the end of the tail. I give it a name and use that name in both places, so that the two cannot drift apart. The comparison keeps the same value, so exactly the same blocks are accepted as before. The offsets 55 and 76 also get names, because each is used both when reading and when building an entry name.

For the hex text I use BitConverter.ToString with a start and a count, and replace its dashes with spaces. It produces two uppercase digits per byte, which matches the X2 format used by the neighbouring fields. A dash between the values would look confusingly like the dash in the offset range of the entry name. No new using directive is needed, because BitConverter, Math and Array all live in System.

The array field starts out as an empty array, in the same spirit as the Zone and Site fields that are created up front. An instance that has not been decoded can therefore still be asked for HasUndecodedData, and it answers false. The loop that writes the groups simply does nothing for an empty tail. If the tail is short, the last group holds fewer than eight bytes and its name ends at the real last offset.

For callers, the change is purely additive. AtiaPacket.cs calls SiteAnnouncement.CreatePacket with the data, the header and an index, and that signature stays as it is. The new entries come after all existing ones, so the earlier names, values and order are untouched. A consumer that expects a fixed number of entries would notice seven more, so this should be checked wherever the packets are displayed or stored. The comment saying that the next read after the alias starts at 56 becomes false, so I correct it, and the opening summary of the file should mention the raw bytes.

A test should build a 116-byte block with distinct values at offsets 55, 76, 83, 84 and 115, and check that each appears in the right entry and position. Those offsets pin both edges of the tail and one group boundary. A second test with zeros in all undecoded positions should expect "False". A third should pass 76 bytes of data with a BlockLength of 116, and expect a decoded packet without any tail groups. Finally, a comparison of the existing entries before and after would confirm that none of them moved or changed.

@@ -4,6 +4,8 @@
  * given header and hands off to CreateSiteAnnouncement. That method checks the block length and
  * reads each value from a fixed byte offset. A block of any other length yields null instead of a
  * packet. ToGenWatch3DataPacket is then used on a decoded instance and returns a one-element list.
+ * Bytes of the block that have no typed field are kept raw and written out as hexadecimal entries
+ * named after their offsets, so that nothing received is silently lost.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,48 @@
         public byte SiteStatusSecureBitmap; //73
         public byte SiteStatusSmartZoneBitmap; //74
         public byte SiteStatusSmartZoneNumberBackup; //75
+        /// <summary>
+        /// The single byte between the alias and the diagnostic fields. Its meaning is not known,
+        /// so it is kept exactly as read.
+        /// </summary>
+        public byte UndecodedByte; //55
+        /// <summary>
+        /// The rest of the block behind the last typed field, in block order. It is empty, never
+        /// null, on an instance that has not been decoded.
+        /// </summary>
+        public byte[] UndecodedTail = new byte[0]; //76 to the end of the block
+
+        // The only block length that is accepted; it also marks the end of the undecoded tail.
+        private const int SiteAnnouncementBlockLength = 0x74; // 116 bytes
+        private const int UndecodedByteOffset = 55;
+        private const int UndecodedTailOffset = 76;
+        // Number of tail bytes that share one entry in the output packet.
+        private const int UndecodedBytesPerField = 8;
+
+        /// <summary>
+        /// True when at least one byte without a typed field is non-zero, which means the site
+        /// sent something that this class cannot interpret.
+        /// </summary>
+        public bool HasUndecodedData
+        {
+            get
+            {
+                if (UndecodedByte != 0)
+                {
+                    return true;
+                }
+
+                foreach (byte b in UndecodedTail)
+                {
+                    if (b != 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public override string OpcodeToString()
         {
@@ -129,6 +173,22 @@
             RawDataDecoder.SetField(n, "Site Status SmartZone Bitmpap", SiteStatusSmartZoneBitmap.ToString("X2"), true);
             RawDataDecoder.SetField(n, "Site Status SmartZone Number Backup", SiteStatusSmartZoneNumberBackup.ToString("X2"), true);
 
+            // Bytes without a typed field follow last. They are written even when they are all
+            // zero, so a missing entry never has to be interpreted.
+            RawDataDecoder.SetField(n, "Undecoded Data Present", HasUndecodedData.ToString(), true);
+            RawDataDecoder.SetField(n, "Undecoded Byte " + UndecodedByteOffset.ToString(), UndecodedByte.ToString("X2"), true);
+            // Each entry name carries the first and last block offset of its bytes, for example
+            // "Undecoded Bytes 76-83".
+            for (int start = 0; start < UndecodedTail.Length; start += UndecodedBytesPerField)
+            {
+                int count = Math.Min(UndecodedBytesPerField, UndecodedTail.Length - start);
+                int firstOffset = UndecodedTailOffset + start;
+                int lastOffset = firstOffset + count - 1;
+                string name = "Undecoded Bytes " + firstOffset.ToString() + "-" + lastOffset.ToString();
+                string value = BitConverter.ToString(UndecodedTail, start, count).Replace("-", " ");
+                RawDataDecoder.SetField(n, name, value, true);
+            }
+
             // The return type is a list, but this method always puts exactly one packet in it.
             List<GenWatch3DataPacket> l = new List<GenWatch3DataPacket>();
             l.Add(p);
@@ -154,7 +214,7 @@
             // Packet Length Verification
             ///////////////////////////////
 
-            if (apacket.BlockLength == 0x74 /* 116 bytes */)
+            if (apacket.BlockLength == SiteAnnouncementBlockLength)
             {
                 apacket.Opcode = (SiteAnnouncementOpcode)opcode;
             }
@@ -185,8 +245,10 @@
             apacket.DataVersion = GetUShort(data, 44);
             apacket.Site.Id = GetSByte(data, 46);
             apacket.SiteBitmap = GetByte(data, 47);
-            // The alias takes 7 bytes, 48 through 54; the next read starts at 56.
+            // The alias takes 7 bytes, 48 through 54; the byte at 55 has no known meaning and is
+            // kept raw, and the typed fields continue at 56.
             apacket.SiteAliasCharacters = GetString(data, 48, 7);
+            apacket.UndecodedByte = GetByte(data, UndecodedByteOffset);
             apacket.DiagDeviceType = GetByte(data, 56);
             apacket.DiagDeviceNumber = GetByte(data, 57);
             apacket.DiagCondition = GetByte(data, 58);
@@ -207,8 +269,27 @@
             apacket.SiteStatusSecureBitmap = GetByte(data, 73);
             apacket.SiteStatusSmartZoneBitmap = GetByte(data, 74);
             apacket.SiteStatusSmartZoneNumberBackup = GetByte(data, 75);
+            // No typed field lies beyond 75; the remaining bytes are kept as they are.
+            apacket.UndecodedTail = CopyUndecodedTail(data);
 
             return apacket;
+        }
+
+        /// <summary>
+        /// Copies the bytes from the end of the typed fields to the end of the block. Data beyond
+        /// the block is left out, and data that ends early gives a shorter or empty result.
+        /// </summary>
+        private static byte[] CopyUndecodedTail(byte[] data)
+        {
+            int end = Math.Min(SiteAnnouncementBlockLength, data.Length);
+            if (end <= UndecodedTailOffset)
+            {
+                return new byte[0];
+            }
+
+            byte[] tail = new byte[end - UndecodedTailOffset];
+            Array.Copy(data, UndecodedTailOffset, tail, 0, tail.Length);
+            return tail;
         }
     }
 }
